Each leaderboard list should recover from its own failed load. Today the retry button always reloads the global list, even when the friends list is selected, so the filter button then shows one list's state above the other's rows. If the global list never loaded, switching to friends and back fails with a null reference instead of trying again. Retry should reload whichever list is selected, and switching to a list that has not loaded since setup should load it. Both reloads should show the spinner, as the first friends load does. Lists that are already loaded should still reappear without being fetched again.

The mode holds two lists, global and friends, and `_showAll` says which one the filter button has selected. The two are not treated alike. `Friends_Clicked` checks whether `_friendsScrollModel` is null and loads friends when it is. `All_Clicked` makes no such check: it assumes the global load has succeeded and uses `_topLeaders` and `_leadersScrollModel` straight away. `RetryBtnClicked` doesn't look at `_showAll` at all and always awaits `ShowLeaderBoardScroll`.

Take a failed global load first. After `Setup`, `_leadersScrollModel` is null, and in a mode that has never loaded the list `_topLeaders` is null as well. The user presses the filter button, `_showAll` becomes false and friends load. A second press makes it true again and runs `All_Clicked`, which passes null to `ShowPrizers` and then reads `_leadersScrollModel.Models`. That read is a null dereference, even if the prizer call somehow survives. The user can't get back to the global list with the very button meant for it.

The second case is a failed friends load. `_showAll` is false and the button has been put in its second state by `FilterBtn_up2`. Pressing retry now calls `ShowLeaderBoardScroll`, so the global rows appear under a button that still says friends. The next filter press flips `_showAll` to true and shows the same global list again. Reaching friends takes yet another press, although friends were what the user tried to reload.

Both problems share a cause: the question of which list to load is answered separately in each handler. I want one place that answers it from `_showAll`, and I want both the retry handler and the filter handlers to go through it. That place is `LoadSelectedList`. It opens the spinning section, shows the spinner, and awaits either `ShowLeaderBoardScroll` or `ShowFriendsScroll`.

A null check in `All_Clicked` and an `if` in the retry handler would be the smallest answer. It would leave the spinner wrapping written out twice and would still depend on two fields per list agreeing with each other. `Setup` shows how loose that is: it clears the scroll models but leaves `_topFriends` and `_topLeaders` holding entries from the previous visit. Nothing in the present type says that a scroll model and its top three belong together.

So I pair them in a small private class, `LoadedList`, built from the full list of models. It takes the first three as `Prizers` and puts the rest in `ScrollModel`. A null `_leaders` or `_friends` then means that the list has not loaded, and there is no state in which one half exists without the other. It also gives the split at three a single home, where the two loading methods each do it by hand today.

With that in place the two click handlers have the same shape. Each stops the downloads of the list being left, sets the filter button, and then either loads or re-shows. The re-show branch keeps passing false to the scroll setup, as it does now. The search for missing icons is identical for both lists, so it moves to `LoadMissingIcons`, which walks the scroll rows first and the prizers after them, in the present order, and starts downloads only when something is missing.

Running the first scenario through the new code: the global load fails, so `_leaders` stays null. Two filter presses bring `_showAll` back to true, `All_Clicked` finds null and calls `LoadSelectedList`, and the top players are requested again. If 10 players come back, `Prizers` holds places 1 to 3 and `ScrollModel` holds 7 rows. A later round trip to friends and back finds `_leaders` set and fetches nothing.

In the second scenario, friends fail and `_friends` is null with `_showAll` false. Retry reaches `ShowFriendsScroll`, so the rows that arrive match the button. When the global list is selected, retry still reaches `ShowLeaderBoardScroll`, now under the spinner. I accept that visible difference because the retry and the switch are the same kind of wait as the first friends load.

The view state needs some care. A reload may start while an error is on screen, and the friends path prepares the view itself before it loads. For the global path I call `SetupView` in `LoadSelectedList`, which is the call `Setup` makes before the mode is entered, so a reload begins from the same view state as a first visit. Whether returning to an already loaded list also clears an error left by the other one depends on the view; that still has to be checked, and I leave that path as it is.

The order inside the loading methods matters too. I build the `LoadedList` into a local, show the prizers, and only then assign the field, because today the scroll model is also assigned after `ShowPrizers`. If showing the prizers throws, the list still counts as not loaded and the next switch tries again. Short lists keep working: two players give two prizers and an empty scroll model, and an empty answer gives a loaded but empty list, which is not fetched again on every switch.

Icon disposal stays separate on purpose. `_leadersToLoadIcons` and `_friendsToLoadIcons` keep every model built, so that the icons can be released on exit, while `LoadedList` copies its two parts with `ToList`. Emptying the disposal lists therefore can't empty what is on display. Folding them into the new class would tie their lifetime to the reset in `Setup`, and a reset arriving before the disposal had run could drop icons that nobody releases.

`All_Clicked` has to become asynchronous and be awaited from `FilterBtnClicked`, otherwise an exception from the reload would be lost and the handler would finish too early. All the members that are replaced or change their signature are private. The mode is registered in the container and entered by the lobby controller purely by its type, so neither has anything to adapt to. The comments that describe the global list as always cached, or friends as the only list loaded on demand, have to change along with the behaviour.

A test should use a lobby service that fails once and then returns players. It should pin that two filter presses after the failure cause a second request, and that two more presses cause none. A friends load that fails once should be followed by a retry that fills the friends scroll and makes no call for top players. It is also worth asserting that with 10 players the prizers are places 1 to 3 and the scroll starts at place 4, since that split now lives in one constructor.

@@ -4,8 +4,8 @@
  * prizer slots and the rest go into a LeaderBoardScrollModel; both scrolls share one binding.
  * Avatars come from the provider's cache when present, the rest are downloaded, and a wrapper
  * routes each finished icon to a prizer slot or the scroll. The filter button toggles lists,
- * loading friends only on the first switch after Setup. Exit stops downloads and disposes
- * unattached icons.
+ * loading the chosen one only if it has not loaded since Setup, and retry reloads the selected
+ * list. Exit stops downloads and disposes unattached icons.
  */
 using System;
 using System.Collections.Generic;
@@ -53,10 +53,10 @@
         private static readonly ILogger Log = LogManagerFactory.DefaultLogManager.GetLogger("LeaderboardMode");
 
         /// <summary>
-        /// A null friends model means friends have not been loaded since the last Setup.
-        /// </summary>
-        private LeaderBoardScrollModel _leadersScrollModel;
-        private LeaderBoardScrollModel _friendsScrollModel;
+        /// Null means the list has not been loaded since the last Setup.
+        /// </summary>
+        private LoadedList _leaders;
+        private LoadedList _friends;
         /// <summary>
         /// Created on the first global load and reused for both the global and the friends scroll.
         /// </summary>
@@ -68,13 +68,6 @@
         /// to true.
         /// </summary>
         private bool _showAll = true;
-
-        /// <summary>
-        /// The first three entries of each list, shown in the prizer slots rather than in the
-        /// scroll.
-        /// </summary>
-        private List<LeaderBoardModel> _topFriends;
-        private List<LeaderBoardModel> _topLeaders;
 
         /// <summary>
         /// Every model built for each list, kept so DisposeCreatedIcons can release their icons on
@@ -110,8 +103,8 @@
             // data rather than reuse a previous visit's lists.
             SetupView();
 
-            _friendsScrollModel = null;
-            _leadersScrollModel = null;
+            _friends = null;
+            _leaders = null;
             _leadersScrollBinding = null;
 
             SetupEvents();
@@ -134,16 +127,17 @@
 
         private async Task RetryBtnClicked()
         {
-            await ShowLeaderBoardScroll().ConfigureAwait(false);
+            // Reloads the list the filter button has selected, not always the global one.
+            await LoadSelectedList().ConfigureAwait(false);
         }
 
         private async Task FilterBtnClicked()
         {
-            // The flag is flipped before dispatch: true re-shows the cached global list, false
-            // shows friends and loads them if needed.
+            // The flag is flipped before dispatch: true shows the global list, false shows
+            // friends, and either one is loaded if needed.
             _showAll = !_showAll;
             if (_showAll)
-                All_Clicked();
+                await All_Clicked().ConfigureAwait(false);
             else
                 await Friends_Clicked().ConfigureAwait(false);
         }
@@ -210,53 +204,75 @@
         }
 
         /// <summary>
-        /// Re-shows the cached global list without refetching and relies on ShowLeaderBoardScroll
-        /// having filled _leadersScrollModel and _topLeaders. Only models still lacking an icon,
-        /// the top three included, are queued for download.
-        /// </summary>
-        private void All_Clicked()
+        /// Re-shows the global list without refetching, or loads it when it has not been loaded
+        /// since Setup, so a failed first load is tried again.
+        /// </summary>
+        private async Task All_Clicked()
         {
             // Halts downloads started for the list being left.
             StopDownloadsIfNeeded();
             LeaderboardView.FilterBtn_up();
-            ShowPrizers(_topLeaders);
-            LeaderboardView.SetupLeaderBoardScroll(_leadersScrollModel, _leadersScrollBinding, false);
-
-            var friendsToLoadIcons = GetFriendsToLoadIcons(_leadersScrollModel.Models.Concat(_topLeaders));
-            if (friendsToLoadIcons.Count > 0)
-            {
-                StartIconDownloads(friendsToLoadIcons, new PrizerIconsListenerWrapper(_leadersScrollModel, LeaderboardView, _topLeaders));
+            if (_leaders == null)
+            {
+                await LoadSelectedList().ConfigureAwait(false);
+            }
+            else
+            {
+                ShowPrizers(_leaders.Prizers);
+                LeaderboardView.SetupLeaderBoardScroll(_leaders.ScrollModel, _leadersScrollBinding, false);
+                LoadMissingIcons(_leaders);
             }
         }
 
         private async Task Friends_Clicked()
         {
-            // The first switch loads friends under a spinner; later switches reuse
-            // _friendsScrollModel and _topFriends. A failed load leaves _friendsScrollModel null,
-            // so the next switch tries again.
+            // The first switch loads friends; later switches reuse _friends. A failed load leaves
+            // _friends null, so the next switch tries again.
             StopDownloadsIfNeeded();
             LeaderboardView.FilterBtn_up2();
-            if (_friendsScrollModel == null)
-            {
-                using (Operation.Context.ViewContext.SpinningSection())
-                {
-                    Operation.Context.ViewContext.ShowSpinner();
-
+            if (_friends == null)
+            {
+                await LoadSelectedList().ConfigureAwait(false);
+            }
+            else
+            {
+                ShowPrizers(_friends.Prizers);
+                LeaderboardView.SetupFriendsScroll(_friends.ScrollModel, _leadersScrollBinding, false);
+                LoadMissingIcons(_friends);
+            }
+        }
+
+        /// <summary>
+        /// Loads the list chosen by _showAll under a spinner, whether or not it was loaded before.
+        /// </summary>
+        private async Task LoadSelectedList()
+        {
+            using (Operation.Context.ViewContext.SpinningSection())
+            {
+                Operation.Context.ViewContext.ShowSpinner();
+
+                if (_showAll)
+                {
+                    // ShowFriendsScroll prepares the view itself; the global load expects it done.
+                    SetupView();
+                    await ShowLeaderBoardScroll().ConfigureAwait(false);
+                }
+                else
+                {
                     await ShowFriendsScroll().ConfigureAwait(false);
                 }
             }
-            else
-            {
-                ShowPrizers(_topFriends);
-
-                LeaderboardView.SetupFriendsScroll(_friendsScrollModel, _leadersScrollBinding, false);
-
-                var friendsToLoadIcons = GetFriendsToLoadIcons(_friendsScrollModel.Models.Concat(_topFriends));
-
-                if (friendsToLoadIcons.Count > 0)
-                {
-                    StartIconDownloads(friendsToLoadIcons, new PrizerIconsListenerWrapper(_friendsScrollModel, LeaderboardView, _topFriends));
-                }
+        }
+
+        /// <summary>
+        /// Queues downloads only for models still lacking an icon, the top three included.
+        /// </summary>
+        private void LoadMissingIcons(LoadedList list)
+        {
+            var friendsToLoadIcons = GetFriendsToLoadIcons(list.ScrollModel.Models.Concat(list.Prizers));
+            if (friendsToLoadIcons.Count > 0)
+            {
+                StartIconDownloads(friendsToLoadIcons, new PrizerIconsListenerWrapper(list.ScrollModel, LeaderboardView, list.Prizers));
             }
         }
 
@@ -294,18 +310,16 @@
                 // Example: 10 players give prizers at places 1 to 3 and a scroll of 7 rows
                 // starting at place 4. With fewer than three players, the missing prizer slots are
                 // set to null.
-                var firstThree = models.Take(3).ToList();
-                ShowPrizers(firstThree);
-                _topLeaders = firstThree;
-
-                _leadersScrollModel = new LeaderBoardScrollModel(models.Skip(3).ToList());
-                LeaderboardView.SetupLeaderBoardScroll(_leadersScrollModel, _leadersScrollBinding, true);
-
+                var leaders = new LoadedList(models);
+                ShowPrizers(leaders.Prizers);
+
+                _leaders = leaders;
+                LeaderboardView.SetupLeaderBoardScroll(leaders.ScrollModel, _leadersScrollBinding, true);
 
                 // All models are kept for disposal on Exit, not only those queued for download.
                 _leadersToLoadIcons = models;
 
-                StartIconDownloads(friendsToLoadIcons, new PrizerIconsListenerWrapper(_leadersScrollModel, LeaderboardView, _topLeaders));
+                StartIconDownloads(friendsToLoadIcons, new PrizerIconsListenerWrapper(leaders.ScrollModel, LeaderboardView, leaders.Prizers));
 
                 _analytics.TrackEvent("Friends", "LeaderboardView", "Succeed");
                 _analytics.TrackEvent(new LobbySucceedActionEvent(LobbyEventValue.Leaderboard));
@@ -431,18 +445,17 @@
 
                 var friendsToLoadIcons = GetFriendsToLoadIcons(models);
 
-                var firstThree = models.Take(3).ToList();
-                ShowPrizers(firstThree);
-                _topFriends = firstThree;
-
-                // Stored before the split, so Exit can dispose the icons of every friend row,
+                var loadedFriends = new LoadedList(models);
+                ShowPrizers(loadedFriends.Prizers);
+
+                // The unsplit list is stored, so Exit can dispose the icons of every friend row,
                 // prizers included.
                 _friendsToLoadIcons = models;
-                _friendsScrollModel = new LeaderBoardScrollModel(models.Skip(3).ToList());
-
-                LeaderboardView.SetupFriendsScroll(_friendsScrollModel, _leadersScrollBinding, true);
-
-                StartIconDownloads(friendsToLoadIcons, new PrizerIconsListenerWrapper(_friendsScrollModel, LeaderboardView, _topFriends));
+                _friends = loadedFriends;
+
+                LeaderboardView.SetupFriendsScroll(loadedFriends.ScrollModel, _leadersScrollBinding, true);
+
+                StartIconDownloads(friendsToLoadIcons, new PrizerIconsListenerWrapper(loadedFriends.ScrollModel, LeaderboardView, loadedFriends.Prizers));
 
                 _analytics.TrackEvent("Friends", "FriendsView", "Succeed");
                 _analytics.TrackEvent(new LobbySucceedActionEvent(LobbyEventValue.Friends));
@@ -564,6 +577,25 @@
                     _leadersToLoadIcons.Clear();
                 }
             });
+        }
+
+        /// <summary>
+        /// One loaded list, split into the entries for the prizer slots and the scroll rows below
+        /// them. Both parts are copies, so clearing the source list does not empty them.
+        /// </summary>
+        private class LoadedList
+        {
+            private const int PrizersCount = 3;
+
+            public LoadedList(List<LeaderBoardModel> models)
+            {
+                Prizers = models.Take(PrizersCount).ToList();
+                ScrollModel = new LeaderBoardScrollModel(models.Skip(PrizersCount).ToList());
+            }
+
+            public List<LeaderBoardModel> Prizers { get; private set; }
+
+            public LeaderBoardScrollModel ScrollModel { get; private set; }
         }
 
         /// <summary>
